Init_statemachine registers the state machine, its conditions and the state-rights lookup all at once. The lookup depends on an object named "StateRightDao", so a host that only needs the state machine must also supply that data access object, or carry a registration that cannot be resolved.

Let a host register the state machine, default action and conditions alone through Init_statemachine_core, and the lookup alone through Init_statemachine_rights. Init_statemachine must keep registering everything, under the same names, scopes and order, so that existing hosts notice nothing. The comments should say what each entry point expects from the context.

Init_statemachine does two jobs in one body. It starts with the state machine object and goes on through the conditions, ending with IsNewCondition and TrueCondition. Then, under a comment about enumeration cache registrations, it registers StateRights and StateRightsDataAdapter. The second group differs in kind: it is a data lookup, and its adapter binds its StateRightDao property to the object registered as "StateRightDao". Nothing lets a caller take the first group without the second.

That matters because of scope. The conditions are marked AsPrototype, so each is built when somebody asks for it. StateRights and StateRightsDataAdapter carry no such call and keep the container's default singleton scope. Spring.NET normally creates singletons when the context is refreshed, so a host without a "StateRightDao" object probably fails at start-up, not at the first lookup, even if it never reads a state right. The cost of the missing object falls on a host that has no use for it.

I want two public parts and the present method on top of them. Init_statemachine_core holds everything up to TrueCondition, Init_statemachine_rights holds the lookup chain, and Init_statemachine calls the first and then the second. A boolean parameter on the existing method would be shorter, but a bare true or false at the call site says little, and it would still give no way to add the lookup by itself. Marking the two singletons as prototypes would delay the failure, yet it would also change how many instances existing hosts get, which is not acceptable. Separate methods also follow the Init_ naming already used here.

Take a context that has "SecurityService" but no "StateRightDao". Today the only call on offer is Init_statemachine, and afterwards the context holds "StateRightsDataAdapter" with a reference to "StateRightDao" that nothing satisfies. With the new entry point the host calls Init_statemachine_core; the context then holds "TrueCondition", "IsNewCondition" and the rest of that group, and neither "StateRights" nor "StateRightsDataAdapter" is defined. For a host that has both objects and calls Init_statemachine, the sequence is the same as now: the state machine object first, TrueCondition last in its group, then StateRights, then its adapter.

Existing callers need no change. The web client's server configuration and the Windows client's configuration both call Init_statemachine with just the context, and its name, parameter and visibility stay. The class is partial, so the two new method names must not clash with members in its other parts; I choose names that extend Init_statemachine to make that unlikely, but it still has to be checked by building.

One thing the split cannot promise is that no condition asks for the state rights by itself at run time. The registrations give the rights-checking conditions only their SecurityService property, but their own code may probably reach other objects through the context, so whoever adopts the core entry point should check the conditions they use. I also keep the two lookup objects together: StateRights binds to its adapter by name, so registering one without the other makes no sense. The comments need to carry this: the file header should mention the choice, each method should state what it needs, and the note at the adapter should say why the lookup stands apart.

A test should pin down three things on a fresh context. After Init_statemachine_core, "TrueCondition" is defined and "StateRights" and "StateRightsDataAdapter" are not. After Init_statemachine_rights alone, exactly those two lookup names are defined. After Init_statemachine, the set of defined names equals the union of both, in that order, and two requests for "StateRights" return the same instance when the cache and "StateRightDao" are stubbed.

@@ -4,6 +4,9 @@
  * rights-checking condition gets the object named "SecurityService" bound to its SecurityService
  * property. The rights lookup is a chain: StateRights reads through StateRightsDataAdapter, which
  * reads through the StateRightDao, and both use the IEnumerationTableCache object.
+ *
+ * Init_statemachine registers all of this. A host without a StateRightDao can call
+ * Init_statemachine_core instead, which leaves the rights lookup out.
  */
 using System.Reactive.Concurrency;
 using Dalnetix.StateMachine;
@@ -16,10 +19,23 @@
     public partial class SpringFluentConfig
     {
         /// <summary>
+        /// Registers the complete setup: the core objects first, then the state-rights lookup.
         /// Call this with the context before objects are requested from it. The string names given
-        /// here are the keys that other registrations and callers use to resolve these objects.
+        /// in the two parts are the keys that other registrations and callers use to resolve these
+        /// objects.
         /// </summary>
         public static void Init_statemachine(Spring.Context.IConfigurableApplicationContext ctx)
+        {
+            Init_statemachine_core(ctx);
+            Init_statemachine_rights(ctx);
+        }
+
+        /// <summary>
+        /// Registers the state machine, its default action and its transition conditions, but not
+        /// the state-rights lookup. The rights-checking conditions need an object named
+        /// "SecurityService" in the context.
+        /// </summary>
+        public static void Init_statemachine_core(Spring.Context.IConfigurableApplicationContext ctx)
         {
             // StateMachine configuration
             Spring.FluentContext.ContextRegistrations.RegisterNamed<DalnetixStateMachine>(ctx, "DalnetixStateMachine").AsPrototype();
@@ -46,13 +62,21 @@
             Spring.FluentContext.ContextRegistrations.RegisterNamed<Welvolor.StateMachine.NotCondition>(ctx, "NotCondition").AsPrototype();
             Spring.FluentContext.ContextRegistrations.RegisterNamed<IsNewCondition>(ctx, "IsNewCondition").AsPrototype();
             Spring.FluentContext.ContextRegistrations.RegisterNamed<TrueCondition>(ctx, "TrueCondition").AsPrototype();
-			
-			 // Enumeration cache registrations
+        }
+
+        /// <summary>
+        /// Registers only the state-rights lookup. The context must also hold objects named
+        /// "StateRightDao" and "IEnumerationTableCache".
+        /// </summary>
+        public static void Init_statemachine_rights(Spring.Context.IConfigurableApplicationContext ctx)
+        {
+            // Enumeration cache registrations. Both objects keep the default singleton scope.
             Spring.FluentContext.ContextRegistrations.RegisterNamed<Dalnetix.StateMachine.ET.StateRights>(ctx, "StateRights")
                 .BindProperty<Dalnetix.EnumerationTables.IDictionaryDataAdapter<System.Guid, System.Collections.Generic.IList<Dalnetix.StateMachine.ET.RoleForState>>>(x => x.DataAdapter).ToRegistered("StateRightsDataAdapter")
                 .BindProperty<Dalnetix.EnumerationTables.IEnumerationTableCache>(x => x.Cache).ToRegistered("IEnumerationTableCache");
             // StateRights above binds its DataAdapter to this object by name, so renaming
-            // "StateRightsDataAdapter" here needs the same change there.
+            // "StateRightsDataAdapter" here needs the same change there. The adapter is also what
+            // ties the lookup to "StateRightDao", so the lookup is kept out of the core part.
             Spring.FluentContext.ContextRegistrations.RegisterNamed<Dalnetix.StateMachine.ET.StateRightsDataAdapter>(ctx, "StateRightsDataAdapter")
                 .BindProperty<Dalnetix.EnumerationTables.IEnumerationTableCache>(x => x.Cache).ToRegistered("IEnumerationTableCache")
                 .BindProperty<Dalnetix.StateMachine.Dao.Contract.IStateRightDao>(x => x.StateRightDao).ToRegistered("StateRightDao");
